Payment failures do not always reach the shared error handling in their own shape. When a failure arrives inside an AggregateException that holds just one error, both the issue report and the server error popups are given the wrapper, so the type that matters is hidden. A server error that is replayed more than once also gathers extra stack trace with every replay. Reports and popups should work from the single underlying failure, with its original trace each time. Aggregates with several errors, and failures that are not wrapped, should be passed on as they are.

HandleServerErrorAsync does not run a real server call. It takes an exception that has already happened and rethrows it from ExecuteFunc, so that the strategy built by the injected factory sees it as the failure of the call it wraps. The popup steps can only decide from what that rethrow gives them. ReportPaymentIssue has a similar role for reports: it passes issue.Exception straight into the ReportableError. In both cases the exception object is the main evidence, so its type and its stack trace have to be right.

The first weakness is the type. Both methods accept whatever exception they are given, including an AggregateException. That is what code gets when it reads a task's Exception property or blocks on a task instead of awaiting it, so a payment flow can easily end up holding one. ShowErrorPopupIfRecoverableException has to judge whether the exception is recoverable, and it probably does so by type. I have not confirmed whether it looks inside aggregates. If it does not, a recoverable failure stops being recognised merely because of how it was carried here. A report built on the wrapper has the same drawback, since its outer type says nothing about the cause.

The second weakness is the trace. ExceptionDispatchInfo.Capture is called inside ExecuteFunc, so the snapshot is taken anew every time the strategy runs the function. Throwing appends frames to the exception, and the next Capture then records the already extended trace. The comment there promises that the original stack trace is kept, which holds for the first run but not cleanly for later ones. Whether the built strategy repeats the call after a popup still has to be checked, but a function handed to an execution strategy should tolerate being run again.

Take a TimeoutException inside an AggregateException, with a strategy that runs the function twice. At present both runs throw the AggregateException, and the second one carries the frames of the first replay as well as its own. With the new lines both runs throw the TimeoutException, and each starts from the trace it had when HandleServerErrorAsync was entered, plus the frames of that one replay. For a payment issue holding the same wrapper, the report's exception changes from the AggregateException to the TimeoutException.

I put the unwrapping in one private helper, because the report and the replay need the same rule and should not drift apart. It flattens the aggregate first, so a wrapper inside a wrapper is handled too, and it returns the inner exception only when exactly one remains. With two or more failures, picking the first would silently throw away information, so the helper returns the exception it was given, not the flattened copy. An aggregate with no inner exceptions also comes back unchanged, as does anything that is not an aggregate. Following InnerException on every exception type would be wrong, because an ordinary outer exception usually adds meaning of its own.

For the trace, moving the capture out of ExecuteFunc is enough. One ExceptionDispatchInfo can be thrown repeatedly, and each Throw restores the captured trace before it adds the new frames. I considered building a single faulted task with Task.FromException and returning it from ExecuteFunc. If the strategy never ran the function, though, for example because the token is already cancelled, that task would stay unobserved and could surface later as an unobserved task exception. It would also change how the failure leaves the function, which throws directly today. Keeping the Throw avoids both.

A payment issue may well have no exception, so the helper must accept null on that path. The type pattern does not match null, so the value falls through and the report gets null as before. The message, the error code and the PaymentsErrorContext built from the issue stay as they are, which means the original wrapper can still be reached through the issue. On the server path, a null exception would now fail as the method is called instead of when the strategy runs the function. That is a misuse either way, so I am not adding handling for it.

One effect deserves attention from callers. If the strategy lets the failure out through the returned task, the caller now receives the inner exception where it used to get a single-entry aggregate. That is the intent, but any code around this method that catches AggregateException should be checked. The popup steps, their order and the token are not touched.

Tests should use a fake strategy builder that runs the function it receives and records what is thrown. They should cover a plain exception, a single wrapped one, a nested single one and an aggregate of two, checking for the same instance in each case. Another test should run the function twice and assert that the second trace holds only one replay. For reports, a wrapped exception, an aggregate of two and a missing exception are the cases worth pinning down, each with the error code unchanged.

@@ -2,7 +2,8 @@
  * Turns payment failures into reports for the shared error handler. Service initialization failure
  * gets a fixed-code report. Each payment issue gets a report carrying its own code, exception and
  * a payments error context. Server exceptions are replayed through a network execution strategy
- * configured with connection-lost and recoverable-error popup steps.
+ * configured with connection-lost and recoverable-error popup steps. An AggregateException around
+ * a single failure is taken off first, so reports and popup steps deal with the failure itself.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -40,9 +41,11 @@
         {
             PaymentsErrorContext paymentsErrorContext = new PaymentsErrorContext(issue);
             string message = $"Payment failed with error '{issue.RootCause}'.";
-            // The issue's own error code and exception are passed through; the context object lets
-            // the handler see the whole issue.
-            var reportableError = new ReportableError(issue.ErrorCode, message, issue.Exception)
+            // The issue's own error code is passed through, and so is its exception, without an
+            // aggregate around a single failure. The context object lets the handler see the whole
+            // issue, including the exception as it was stored.
+            Exception failure = UnwrapSingleFailure(issue.Exception);
+            var reportableError = new ReportableError(issue.ErrorCode, message, failure)
             {
                 ErrorContext = paymentsErrorContext
             };
@@ -56,18 +59,24 @@
             IViewContext viewContext,
             CancellationToken token)
         {
+            // The popup steps judge the exception they are given, so they get the failure itself
+            // and not an aggregate around it. It is captured once, before any replay: capturing in
+            // the replayed function would pick up the frames added by earlier replays.
+            ExceptionDispatchInfo capturedFailure =
+                ExceptionDispatchInfo.Capture(UnwrapSingleFailure(exception));
+
             // A fresh builder per call, from the injected factory. It is set up with the
             // connection-lost popup step first and the recoverable-error popup step second, both
             // bound to the given view context and token.
             var executionStrategyBuilder = _executionStrategyBuilderFactory.Invoke()
                 .ShowConnectionLostPopupIfNoInternet(viewContext, token)
                 .ShowErrorPopupIfRecoverableException(errorCode, viewContext, token);
-            // Rethrows the stored exception when the strategy executes it, so the popup steps see
-            // it as the failure of the wrapped call. ExceptionDispatchInfo keeps its original
-            // stack trace.
+            // Rethrows the captured failure when the strategy executes it, so the popup steps see
+            // it as the failure of the wrapped call. Every execution starts again from the
+            // original stack trace, however often the strategy runs this.
             Task ExecuteFunc()
             {
-                ExceptionDispatchInfo.Capture(exception).Throw();
+                capturedFailure.Throw();
                 // Never reached after Throw, but the local function needs a return to compile as
                 // Task-returning.
                 return Task.CompletedTask;
@@ -77,5 +86,23 @@
                 .Build()
                 .ExecuteAsync(ExecuteFunc, token);
         }
+
+        // Returns the only failure inside an AggregateException, however deeply it is nested.
+        // An aggregate of several failures is returned as it is, because picking one of them would
+        // hide the others. Any other exception, or null for an issue without one, is returned
+        // unchanged.
+        private static Exception UnwrapSingleFailure(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                if (innerExceptions.Count == 1)
+                {
+                    return innerExceptions[0];
+                }
+            }
+
+            return exception;
+        }
     }
 }
